The verify data accepts `town` only as packed text such as "1|2,3.5". If the JSON holds the same value as a real nested array, such as [[1,2],[3.5]], `SetData` throws, and the keys read after `town` are never filled in. Whoever writes the data has to flatten numbers into a string by hand.

Please let `town` also be given as a JSON array with one entry per group, producing the same lists as the text form. An entry may itself be a list of numbers, a single number or pipe-separated text. Existing packed text must keep working exactly as it does today.

The `town` branch of `SetData` takes whatever node sits under the key, calls `ToString()` on it and splits the result on commas, then on pipes. Each piece goes through `float.Parse` with the invariant culture. That works when the node is a string, and it works by accident when the node is a single integer. It has no idea what to do with a structured value, although the result it builds, `List<List<float>>`, is exactly the shape a nested JSON array already has.

With the string "1|2,3.5" the present lines give two groups, the first holding 1 and 2 and the second holding 3.5. With the array [[1,2],[3.5]] they fail. LitJson's `ToString()` on an array returns a fixed description of the type and not its contents, so the only piece that reaches `float.Parse` is a phrase, and it throws a `FormatException`. By then `town` has already been replaced with an empty list, and the `ride` check that follows is never reached. So a reasonable way to write the data leaves the holder half filled.

The smallest way in is to keep the outer loop and let it draw its groups from one of two sources. I read the node once and ask `IsArray`. If it is an array, the loop count is `node.Count` and each group comes from `node[i]`; otherwise the count is the number of comma-separated pieces, as now. The per-group work moves into small private static methods, because the pipe-splitting code is needed both for the text form and for text entries inside an array.

Another option would be to turn an incoming array back into packed text and feed it to the existing parser. I do not like that: it sends numbers through text for no gain, and the text form cannot express an empty group, since an empty piece makes the parse throw. A separate key for the structured form would also work, but then two keys could disagree and someone would have to decide which wins. Looking at the type of the node avoids that question altogether.

Reading numbers out of the array needs some care. LitJson keeps a number as an int, a long or a double, and its `ToString()` on a double probably follows the current culture. On a device set to a decimal-comma language 3.5 could then become "3,5", which the invariant parse takes as 35 because it treats the comma as a thousands separator. That would be a silent wrong value, which is worse than an exception. So I check `IsDouble`, `IsInt` and `IsLong` and cast directly, and only fall back to parsing text for anything else.

That fallback covers a number written as a string inside a group, such as ["1","2"], which seems a natural thing to tolerate given that the value has been text until now. Something that is not a number, such as a boolean or a further nested array, ends up in `float.Parse` as a word and throws. This matches how the text form treats a non-numeric piece today, so bad data stays loud in both forms and is not quietly turned into zero.

For the entries of the outer array I accept three shapes. A list of numbers is the obvious one. A string is split on pipes, so ["1|2","3.5"] gives the same two groups as before and lets someone convert the data one level at a time. A lone number becomes a group of one. That last rule means [1,2] gives two groups of one number each, not one group of two, which is consistent with how "1,2" reads in the text form.

Working the nested example through the new lines: for [[1,2],[3.5]] the count is 2. The first entry is an array, and its two integers are cast to floats, giving 1 and 2. The second entry holds one double, which is cast to 3.5. The result equals what "1|2,3.5" yields. An empty outer array gives an empty list for `town`, and an empty inner array gives an empty group. Neither has an equivalent in text, so code that indexes into `town` probably ought to be checked before anyone starts sending those.

The text path must not move. The string is still split on commas before `town` is replaced, and each group is still added as soon as it has been parsed. So if a later piece is malformed, the earlier groups are in `town` exactly as they are at present, and the same exception comes out of `float.Parse`. That is why I keep filling the field inside the loop and do not build a complete list first and assign it at the end, tidy as that would look.

The comments need to follow. The overview at the top says only that town is parsed into nested float lists, so it should mention both accepted forms. The comment in the branch describes commas and pipes as the whole format, which stops being true. The field has no description of its own, and a short summary there helps a reader who only wants to know what the lists mean and when the value is null.

A test should pin that "1|2,3.5", [[1,2],[3.5]] and ["1|2",3.5] all give the same lists. It should also run the array case under a culture with a decimal comma, because that is where a careless text conversion would show up. Beyond those, I would cover [] giving an empty list, an absent key leaving `town` null, a `ride` key being filled when `town` is an array, and "1|x" still throwing.

@@ -1,7 +1,8 @@
 /*
  * Two data holders fill themselves from a LitJson object through SetData, copying only the keys
  * that are present, so absent keys keep their defaults. PacketInitData turns its loadTxt flag into
- * a load type. VerifyData keeps the dress node as it is and parses town into nested float lists.
+ * a load type. VerifyData keeps the dress node as it is and reads town, given either as packed text
+ * or as a JSON array, into nested float lists.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,9 @@
     public String reg = "";
     public String load = "";
     public JsonData dress;
+    /// <summary>
+    /// One inner list per group, in the order of the data; null until SetData meets a town key.
+    /// </summary>
     public List<List<float>> town;
     public String ride = "";
     public void SetData(JsonData _data)
@@ -72,22 +76,18 @@
         }
         if (((IDictionary)_data).Contains("town"))
         {
-            // Commas separate groups and pipes separate numbers, so "1|2,3.5" gives [[1,2],[3.5]].
-            // An empty or non-numeric piece makes float.Parse throw.
-            string[] arr = _data["town"].ToString().Split(',');
-            int len1 = arr.Length;
+            // In text, commas separate groups and pipes separate numbers, so "1|2,3.5" gives
+            // [[1,2],[3.5]]. An empty or non-numeric piece makes float.Parse throw.
+            // A JSON array holds one entry per group, so [[1,2],[3.5]] gives the same lists.
+            JsonData node = _data["town"];
+            bool isArray = node.IsArray;
+            string[] arr = isArray ? null : node.ToString().Split(',');
+            int len1 = isArray ? node.Count : arr.Length;
             // town stays null unless the key exists; each call with the key builds a fresh list.
             town = new List<List<float>>();
             for (int i = 0; i < len1; i++)
             {
-                string[] arr1 = arr[i].Split('|');
-                int len2 = arr1.Length;
-                List<float> arr2 = new List<float>();
-                for (int j = 0; j < len2; j++)
-                {
-                    arr2.Add(float.Parse(arr1[j], System.Globalization.CultureInfo.InvariantCulture));
-                }
-                town.Add(arr2);
+                town.Add(isArray ? ReadTownGroup(node[i]) : ParseTownGroup(arr[i]));
             }
         }
         if (((IDictionary)_data).Contains("ride"))
@@ -95,4 +95,59 @@
             ride = _data["ride"].ToString();
         }
     }
+
+    // One group written as text, with pipes between the numbers.
+    private static List<float> ParseTownGroup(string _text)
+    {
+        string[] arr = _text.Split('|');
+        int len = arr.Length;
+        List<float> result = new List<float>();
+        for (int i = 0; i < len; i++)
+        {
+            result.Add(float.Parse(arr[i], System.Globalization.CultureInfo.InvariantCulture));
+        }
+        return result;
+    }
+
+    // One entry of a town array: a list of numbers, a lone number, or text such as "1|2".
+    private static List<float> ReadTownGroup(JsonData _group)
+    {
+        if (_group.IsString)
+        {
+            return ParseTownGroup(_group.ToString());
+        }
+        List<float> result = new List<float>();
+        if (_group.IsArray)
+        {
+            int len = _group.Count;
+            for (int i = 0; i < len; i++)
+            {
+                result.Add(ReadTownNumber(_group[i]));
+            }
+        }
+        else
+        {
+            result.Add(ReadTownNumber(_group));
+        }
+        return result;
+    }
+
+    // Numbers are cast and not turned into text first, because that text may carry the decimal
+    // comma of the current culture, which the invariant parse would misread.
+    private static float ReadTownNumber(JsonData _number)
+    {
+        if (_number.IsDouble)
+        {
+            return (float)(double)_number;
+        }
+        if (_number.IsInt)
+        {
+            return (float)(int)_number;
+        }
+        if (_number.IsLong)
+        {
+            return (float)(long)_number;
+        }
+        return float.Parse(_number.ToString(), System.Globalization.CultureInfo.InvariantCulture);
+    }
 }
